For device class codes that make none of items 0 to 3 of the operating mode valid, such as 2369 or 752, the parameter still becomes writable when the device is unlocked. It should be read-only for every such code, hidden ones included, so nobody edits a value without a valid choice.

Writability rests on one thing today: bits 2048, 256 and 512 of the bit-enumerated argument must all be clear. The enumerated code in CoDIA_EDDEnumerated16DataObject_1 plays no part in it, although the same code decides visibility and the validity of items 0 to 3. The visibility condition accepts 743, 742, 2369 and 752, and the comment above it already admits that for the last two all four items are invalid. For those two codes the user gets a visible, editable parameter with nothing valid to pick among these items.

I want to keep the parameter visible for 2369 and 752, because the condition lists them deliberately and reading the current mode is probably still useful there. Dropping them from the visibility test would take away more than the problem calls for. Marking some items valid for them would mean guessing which modes those devices support. Making the parameter read-only removes just the part that makes no sense. I tie this to the two codes that do make an item valid, 742 and 743, rather than excluding 2369 and 752 by name, so any other code is covered too. Those codes already hide the parameter, and they now make it read-only as well.

With code 2369 and bit value 1024, the three bit tests pass today and IsDeviceWritable becomes true; with the new condition it becomes false. With code 742 and 1024 it is true before and after. With 742 and 768, bits 256 and 512 are set, so it stays read-only either way. The lock can still only take writability away.

The write-protection block now reads the enumerated code, so it checks that argument itself before use, as the visibility block does. Both registrations of this dependency already pass HD_DeviceClass_1 and then STD_LockingState_1, so they need no change. One assumption still has to be checked: that the enumeration has no further items that are valid for 2369 or 752. A test should cover 742, 743, 2369, 752 and one hidden code, each with the bits clear and with each locking bit set, and confirm that 2369 and 752 remain visible.

@@ -1,9 +1,9 @@
 /*
  * Recomputes visibility, device writability and the offered items of an enumerated parameter each
  * time the dependency is calculated. _arguments[0] is an enumerated code that decides visibility
- * and the validity of items 0 to 3. _arguments[1] is a bit-enumerated value that decides
- * writability. Each block sets its attribute for both outcomes and then names that attribute to
- * calcInfo.
+ * and the validity of items 0 to 3. _arguments[1] is a bit-enumerated value that, together with
+ * that code, decides writability. Each block sets its attribute for both outcomes and then names
+ * that attribute to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,7 +28,7 @@
 Log.Debug(this,"IsVisible Dependency: IsHartDeviceNotNMT");
 calcInfo.CheckArgument(CoDIA_EDDEnumerated16DataObject_1);
 // Four codes show and print the parameter, and any other code hides it. With 2369 or 752 the
-// parameter shows, although items 0 to 3 below are all marked invalid.
+// parameter shows, although items 0 to 3 below are all marked invalid, so it is read-only there.
 if( CoDIA_EDDEnumerated16DataObject_1.Value == 743 || CoDIA_EDDEnumerated16DataObject_1.Value == 742 || CoDIA_EDDEnumerated16DataObject_1.Value == 2369 || CoDIA_EDDEnumerated16DataObject_1.Value == 752)
 {
 CoDIA_EDDEnumerated16DataObject_0.IsVisible = true;
@@ -41,10 +41,14 @@
 }
 calcInfo.CheckAttribute(CoDIA_EDDEnumerated16DataObject_0, "Validity");
 Log.Debug(this,"Parameter: HD_OperatingMode_1 start WriteProtection Dependency");
+calcInfo.CheckArgument(CoDIA_EDDEnumerated16DataObject_1);
 calcInfo.CheckArgument(CoDIA_EDDBitEnumerated16DataObject_0);
-// The parameter is writable only while bits 2048, 256 and 512 are all clear. For example, 1024
-// keeps it writable, while 768 (256 plus 512) makes it read-only.
-if( (CoDIA_EDDBitEnumerated16DataObject_0.Value & 2048) != 2048 && (CoDIA_EDDBitEnumerated16DataObject_0.Value & 256) != 256 && (CoDIA_EDDBitEnumerated16DataObject_0.Value & 512) != 512)
+// Items 0 and 1 are valid only for code 742, and items 2 and 3 only for code 743. Any other code
+// leaves no valid item to write, so the parameter is then read-only whatever the bits say.
+bool hasValidItem = CoDIA_EDDEnumerated16DataObject_1.Value == 742 || CoDIA_EDDEnumerated16DataObject_1.Value == 743;
+// With a valid item, the parameter is writable only while bits 2048, 256 and 512 are all clear.
+// For example, 1024 keeps it writable, while 768 (256 plus 512) makes it read-only.
+if( hasValidItem && (CoDIA_EDDBitEnumerated16DataObject_0.Value & 2048) != 2048 && (CoDIA_EDDBitEnumerated16DataObject_0.Value & 256) != 256 && (CoDIA_EDDBitEnumerated16DataObject_0.Value & 512) != 512)
 {
 CoDIA_EDDEnumerated16DataObject_0.IsDeviceWritable = true;
 }
